The record player can only step through the playlist one entry at a time with previous, next and current. A page that shows the list cannot jump straight to a chosen recording or show which position is playing out of how many. There is also a latent fault: when a query row cannot be read, the playlist is left with a hole, so later entries become unreachable and stepping onto the hole fails. Playback should support jumping directly to an entry by position or by file name. Position and count should be readable, and every accepted row should be reachable.

Today the player exposes three navigation calls. GotoPrevious and GotoNext compute a neighbouring index with wrap-around, and GotoCurrent replays the current one. All of them go through GetWavFile. Nothing else lets a caller choose an entry. A page that wants to play the fourth call in a list of ten, or the call whose file name the user clicked, has two ways to get there. It can build a new AudioPlayer with that file name as the selection, which reruns the whole query. Or it can call GotoNext repeatedly, which converts and logs a play for every entry it passes. Neither is acceptable, so I want direct jumps and a way to read the current position and the list size.

Before adding jumps I have to look at how the list is keyed. InitRecordInfoList stores each row with hsRecordList.Add(i, HTinfo), where i is the row position from the query. It only adds the row when HTinfo.OK is true, and OK is set after the VocPath and Fullname reads and the BACKUP substitution. If one of those early steps throws, the row is skipped. That can probably happen when the backup folder setting is missing for a BACKUP row. Its key is simply absent. Every bound check in the class compares an index against hsRecordList.Count, so the code assumes keys 0 to Count - 1 are all present. With a hole, that assumption fails.

Here is a concrete case. The query returns four rows and row 1 fails early, so the keys are 0, 2 and 3 and Count is 3. If the selected file is row 3, iSelPos becomes 3 and iCurrentIndex is 3. The check Count > iCurrentIndex is 3 > 3, which is false, so every navigation call returns empty even though the list holds the selected entry. If the selection is row 2 instead, GotoNext computes 2 + 1 > 2 and wraps to 0, so row 3 is never reached. GotoPrevious from 2 goes to 1. hsRecordList[1] is null, and unboxing it to AudioInfo throws inside GetWavFile, which catches it and returns empty. GotoPrevious still deletes the old temporary file and moves the index to 1, where GetCurrentAudioInfo also fails and reports OK false.

A jump-by-position call would make this worse, because a caller iterating 0 to count - 1 would hit the hole directly. So I key the list by insertion order, using hsRecordList.Count at the time of the add, instead of the query row position. The selected position has to follow the same rule. The match sets iSelPos inside the try, and the row is added after the try with nothing else added in between. So recording hsRecordList.Count at the moment of the match gives exactly the key the row receives. A match implies OK was already true, so the matched row is always added. In the four-row example the keys become 0, 1 and 2 for rows 0, 2 and 3. Selecting row 3 gives iSelPos 2 and a playable list. When no row is skipped, keys equal row positions as before, so callers see nothing different in the normal case.

I considered keeping row keys and making every lookup tolerant of missing keys. That would mean scanning for the next present key in GotoNext and GotoPrevious and changing all the bound checks. It would also expose gaps to any caller that uses positions. Contiguous keys are simpler and match what the existing checks already assume, so the doc comment on hsRecordList changes to say so.

The navigation bodies of GotoPrevious and GotoNext are identical after computing iNext. Each calls GetWavFile, deletes sLastWavPath only when iNext differs from the current index, logs the deletion under its own name, then stores the new index and path. A jump needs exactly the same sequence. If I copied it a third and fourth time, the careful single-entry rule would be duplicated again. That rule says not to delete the file GetWavFile just handed back. So I move that sequence into one private helper that takes the target index and the caller's name for the log line. The log text stays "GotoPrevious delete file [...]" and "GotoNext delete file [...]" exactly as today, and a jump logs under its own name.

I keep the existing behaviour on failure. When GetWavFile returns empty, the old code still deletes the previous file, moves the index and sets sLastWavPath to empty. The helper does the same. Changing that would alter what GotoPrevious and GotoNext do today, which is not part of this task.

The jump by position accepts an index from 0 to the count minus one. It requires the same usable-playlist condition the other calls use, so a player with iCurrentIndex of -1 still returns empty everywhere. That matches the documented meaning of -1. An index out of range returns empty and changes nothing: no file is deleted, no index moves and no play log is written. Jumping to the current index gives iNext equal to iCurrentIndex. The helper then deletes nothing, and GetWavFile returns sLastWavPath when that file still exists, so it behaves like GotoCurrent.

The jump by file name should use the same matching rules the constructor uses for the selection. The name is trimmed, an empty name never matches, and the first entry with an equal FileName wins. FileName is stored already trimmed. Duplicate file names in one query therefore resolve to the earliest position, as the initial selection does. A name not in the list returns empty and leaves the state untouched, instead of falling back to the first row. The constructor's fallback makes sense when opening the player, but a jump that silently plays some other call would be misleading.

For display, I add a count that returns 0 when there is no list, and an accessor for the current position that returns -1 when there is none. The page can then render "3 of 10" and validate a position before jumping. Both read existing state and touch no files.

The header comment lists which methods go through GetWavFile, and it has to name the new jumps too. The hsRecordList comment about row positions becomes false and needs rewording. The comment on iCurrentIndex still holds, because the new public navigation calls also return empty while it is negative.

A test should pin down several things. A four-row result where row 1 fails early should give a count of 3, and selecting row 3's file should start at position 2. GotoNext from the last position should wrap to 0 and reach every entry. A jump to position 1 from position 0 should delete the first temporary file and log it under the jump's name. A jump to the current position should return the existing temporary path without a second conversion. A jump to position -1 or to the count should return empty without deleting anything. A jump by a name absent from the list should leave the current index and path unchanged, and a jump by a name with surrounding spaces should still match.

Existing callers keep compiling and behaving as before. The constructor signature, AudioInfo, GetCurrentAudioInfo and SetCurrentAudioInfo are untouched. The pages that create the player and read the current info get the same results whenever every row reads cleanly. The only observable change for them is that a skipped row no longer leaves later entries unreachable.

@@ -2,7 +2,8 @@
  * Builds a playlist of recorded calls from a database query and returns playable temporary copies
  * of them one at a time. The constructor makes sure the tmpplay folder exists and loads the query
  * rows into hsRecordList, picking the start index from the selected file name. GotoPrevious,
- * GotoNext and GotoCurrent all go through GetWavFile. GetWavFile finds the real file with
+ * GotoNext, GotoCurrent, GotoIndex and GotoFile all go through GetWavFile. GetWavFile finds the
+ * real file with
  * getRecordFilePath and the layout mode file, converts it into a uniquely named temporary file and
  * writes a play log entry. The navigation methods share iCurrentIndex and sLastWavPath, and they
  * delete the previous temporary file only after the next one has been produced.
@@ -67,8 +68,9 @@
     private const string PATH_TYPE_DATE_LINENUM = "4";
 
     /// <summary>
-    /// Keys are the row positions from the query (0, 1, 2 ...), and every lookup below reads
-    /// entries by those integer keys.
+    /// Keys are consecutive positions 0, 1, 2 ... in the order rows were accepted. A row that
+    /// could not be read is skipped without leaving a gap, so every position below Count holds
+    /// an entry, and every lookup below reads entries by those integer keys.
     /// </summary>
     private Hashtable hsRecordList = null;                          // record info in web page
     private AudioInfo PlayingFile = new AudioInfo(0);
@@ -174,13 +176,15 @@
                             // taken. An empty file name never matches, even when the selection is
                             // empty.
                             bFind = true;
-                            iSelPos = i;
+                            // The row is added below under the next free position, which is
+                            // the current Count, not the query row number.
+                            iSelPos = hsRecordList.Count;
                         }
                     } catch (Exception er) {
                         Debug.Errdeal(er, " path = " + channel + " file = " + fn);
                     }
                     if (HTinfo.OK) {
-                        hsRecordList.Add(i, HTinfo);
+                        hsRecordList.Add(hsRecordList.Count, HTinfo);
                     }
                 }
 
@@ -266,17 +270,7 @@
             // Wraps around: with 5 entries and current index 0, iNext is 4. With a single entry,
             // iNext equals the current index.
             int iNext = ((iCurrentIndex - 1) < 0) ? (hsRecordList.Count - 1) : iCurrentIndex - 1;
-            String sFilePath = GetWavFile(iNext, amplification);
-            // The old file is deleted only when moving to another entry. With one entry,
-            // GetWavFile returns sLastWavPath itself, and deleting it would remove the file just
-            // handed back.
-            if (iNext != iCurrentIndex) {
-                MyFileAccess.MyDeleteFile(sLastWavPath);
-                Log.SaveLog("GotoPrevious delete file [" + sLastWavPath + "]");
-            }
-            iCurrentIndex = iNext;
-            sLastWavPath = sFilePath;
-            return sFilePath;
+            return MoveTo(iNext, amplification, "GotoPrevious");
         }
         return "";
     }
@@ -286,16 +280,70 @@
             // Moves forward with wrap-around: with 5 entries and index 4, iNext becomes 0.
             // Otherwise it works the same as GotoPrevious.
             int iNext = ((iCurrentIndex + 1) > (hsRecordList.Count - 1)) ? 0 : iCurrentIndex + 1;
-            String sFilePath = GetWavFile(iNext, amplification);
-            if (iNext != iCurrentIndex) {
-                MyFileAccess.MyDeleteFile(sLastWavPath);
-                Log.SaveLog("GotoNext delete file [" + sLastWavPath + "]");
-            }
-            iCurrentIndex = iNext;
-            sLastWavPath = sFilePath;
-            return sFilePath;
+            return MoveTo(iNext, amplification, "GotoNext");
         }
         return "";
+    }
+
+    /// <summary>
+    /// Jumps straight to the entry at index, a position from 0 to GetRecordCount() - 1. Returns
+    /// empty and changes nothing when there is no list or index is out of range. Jumping to the
+    /// current index deletes nothing and reuses its temporary file, as GotoCurrent does.
+    /// </summary>
+    public String GotoIndex(int index, double amplification) {
+        if ((hsRecordList != null) && (hsRecordList.Count > 0) && (iCurrentIndex >= 0) && (hsRecordList.Count > iCurrentIndex)
+            && (index >= 0) && (hsRecordList.Count > index)) {
+            return MoveTo(index, amplification, "GotoIndex");
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Jumps to the first entry whose file name equals the trimmed fullname, matched the same way
+    /// as the selection in the constructor. A name not in the list returns empty and changes
+    /// nothing; unlike the constructor, there is no fallback to the first entry.
+    /// </summary>
+    public String GotoFile(String fullname, double amplification) {
+        int index = FindIndexByFileName(fullname);
+        if (index < 0) {
+            return "";
+        }
+        return GotoIndex(index, amplification);
+    }
+
+    private int FindIndexByFileName(String fullname) {
+        if ((hsRecordList == null) || (fullname == null)) {
+            return -1;
+        }
+        String strName = fullname.Trim();
+        if (strName == "") {
+            return -1;
+        }
+        for (int i = 0; i < hsRecordList.Count; i++) {
+            AudioInfo info = (AudioInfo)hsRecordList[i];
+            if ((info.FileName != "") && (info.FileName == strName)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Produces the temporary file for iNext before the old one is deleted. sCaller names the
+    /// navigation method in the delete log line.
+    /// </summary>
+    private String MoveTo(int iNext, double amplification, String sCaller) {
+        String sFilePath = GetWavFile(iNext, amplification);
+        // The old file is deleted only when moving to another entry. With one entry, or when
+        // jumping to the current entry, GetWavFile returns sLastWavPath itself, and deleting it
+        // would remove the file just handed back.
+        if (iNext != iCurrentIndex) {
+            MyFileAccess.MyDeleteFile(sLastWavPath);
+            Log.SaveLog(sCaller + " delete file [" + sLastWavPath + "]");
+        }
+        iCurrentIndex = iNext;
+        sLastWavPath = sFilePath;
+        return sFilePath;
     }
 
     /// <summary>
@@ -486,6 +534,21 @@
     }
 
     /// <summary>
+    /// Number of entries in the playlist, 0 when there is none. Valid positions for GotoIndex run
+    /// from 0 to this value minus one.
+    /// </summary>
+    public int GetRecordCount() {
+        return (hsRecordList == null) ? 0 : hsRecordList.Count;
+    }
+
+    /// <summary>
+    /// Position of the current entry, or -1 when there is no usable playlist.
+    /// </summary>
+    public int GetCurrentIndex() {
+        return iCurrentIndex;
+    }
+
+    /// <summary>
     /// Returns a copy of the current entry. Changes to it reach the list only through
     /// SetCurrentAudioInfo.
     /// </summary>
